The rename check in the project object edit handler is hard to follow. The active window is looked up twice in one condition. The type checks form a long else-if ladder where most branches just return true, and a few set conditions that quietly fall through to a later false. Please flatten this so every renamable type and its condition can be read at a glance. Which objects can be renamed must not change.

CanRename first refuses every ProjectObject at the Basic feature level. Next it reads ABB.Robotics.RobotStudio.Environment.Window.ActiveWindow twice: once to test it for null, and again to cast its Control to IStationBrowser. After the lock and simulator-state guard and the GraphicComponent/Body library check, it walks an else-if ladder. Nine of its branches (CollisionSet, RsPathProcedure, RsTarget, Camera, Markup, ProjectObjectTag, ClipPlane, PointCloud, PhysicsConstraint) have a body that is only "return true". Two branches, Frame and RsDataDeclaration, return true only inside a nested if and otherwise drop out of the ladder to the final "return false". That fall-through is the awkward part. To learn that a Frame whose parent is not the Station ends up refused, the reader has to follow control flow down past eleven unrelated branches.

For the window check I take the active window into a local once and test both conditions against it. The behaviour is the same: null still refuses, and a control that is not an IStationBrowser still refuses. The long fully-qualified expression now appears once.

For the ladder I turn each conditional branch into a direct return of its condition. The Frame branch becomes "return (obj as Frame).Parent is Station", and the declaration branch returns the result of the wobj0/tool0 comparison. The unconditional branches are merged into disjunctions. One option is a single big disjunction with the conditional types moved before or after it. I keep the original order of the type tests instead, because a type that derives from two of the listed types would otherwise take a different branch. So CollisionSet stays alone between Frame and RsDataDeclaration. RsPathProcedure, RsTarget, Camera and Markup form one group before Light, and the last four types form the final return expression. That final expression yields false for any unlisted type, so the closing comment still holds.

Two examples. A Frame whose Parent is a GraphicComponent currently enters the Frame branch, fails the inner test, skips the rest of the ladder and reaches "return false". Under the new lines it returns "Parent is Station", which is false. A frame parented to the Station gives true in both versions. An RsDataDeclaration named "tool0" currently falls through to false. Under the new lines the comparison "name != wobj0 && name != tool0" is false, so the result is false again. A declaration named "myData" gives true both times. A Light of type Default still returns false, and an object of an unlisted type still returns false.

Nothing outside CanRename changes, and Register keeps its signature for the station manager that calls it. A test should pin down the fall-through cases, because they are exactly what the restructuring touches: a non-station Frame, wobj0 and tool0 declarations, a default Light, and an unlisted object. It should also cover one type from each merged group, to confirm each still returns true with the browser active and the simulator stopped.

@@ -49,8 +49,9 @@
 
             // A missing active window, or one whose control is not a station browser, refuses the
             // rename, so renaming works only from a station browser.
-            if (ABB.Robotics.RobotStudio.Environment.Window.ActiveWindow == null ||
-                ABB.Robotics.RobotStudio.Environment.Window.ActiveWindow.Control as ValleTia.StationManagement.Browsers.IStationBrowser == null)
+            var activeWindow = ABB.Robotics.RobotStudio.Environment.Window.ActiveWindow;
+            if (activeWindow == null ||
+                activeWindow.Control as ValleTia.StationManagement.Browsers.IStationBrowser == null)
             {
                 return false;
             }
@@ -72,67 +73,39 @@
 
             if (obj is Frame)
             {
-                // Only frames directly under the station may be renamed; any other frame falls
-                // through to the final false.
-                if ((obj as Frame).Parent is Station)
-                {
-                    return true;
-                }
+                // Only frames directly under the station may be renamed.
+                return (obj as Frame).Parent is Station;
             }
-            else if (obj is CollisionSet) 
-            { 
-                return true; 
+
+            if (obj is CollisionSet)
+            {
+                return true;
             }
-            else if (obj is RsDataDeclaration)
+
+            if (obj is RsDataDeclaration)
             {
                 string name = (obj as RsDataDeclaration).Name;
                 // The declarations named wobj0 and tool0 keep their names; any other declaration
                 // may be renamed.
-                if (name != "wobj0" && name != "tool0")
-                {
-                    return true; 
-                }
+                return name != "wobj0" && name != "tool0";
             }
-            else if (obj is RsPathProcedure)
+
+            if (obj is RsPathProcedure || obj is RsTarget || obj is Camera || obj is Markup)
             {
                 return true;
             }
-            else if (obj is RsTarget)
-            {
-                return true;
-            }
-            else if (obj is Camera)
-            {
-                return true;
-            }
-            else if (obj is Markup)
-            {
-                return true;
-            }
-            else if (obj is Light)
+
+            if (obj is Light)
             {
                 // The default light cannot be renamed.
                 return (obj as Light).Type != LightType.Default;
             }
-            else if (obj is ProjectObjectTag) 
-            { 
-                return true;
-            }
-            else if (obj is ClipPlane)
-            {
-                return true;
-            }
-            else if (obj is PointCloud)
-            {
-                return true;
-            }
-            else if (obj is RobotStudio.API.Internal.PhysicsConstraint)
-            {
-                return true;
-            }
 
-            // Any type not listed above cannot be renamed.
-            return false;
+            // The remaining renamable types; any type not listed above cannot be renamed.
+            return obj is ProjectObjectTag ||
+                obj is ClipPlane ||
+                obj is PointCloud ||
+                obj is RobotStudio.API.Internal.PhysicsConstraint;
         }
 
         /// <summary>
